Most tests in the store's test class open an App and fill it with the same seven sample rentals by hand. The sorting test is worse: it checks three menu items in one body and has to refill the lists between them so each sort starts from the same order. If one sort fails, the other two are never checked and the failure does not say which menu item broke. I want each sort checked as its own case, every test to start from a freshly filled App in one step, and no check dropped or weakened.

Four of the tests begin the same way. They construct an App in a using statement and immediately call Fill(app) to load three bicycle and four motorbike rentals into CuaHang's lists. The pair of lines is repeated in the total test, the sorting test, the clearing test and the save-and-read test. Only the test that reads c.txt starts from an empty store. The repetition is small, but it means every test has to remember to fill before acting. A test that forgets to fill would still run against empty lists and could pass for the wrong reason.

The sorting test has a more real problem. LocSortsBicyclesThenMotorbikesByType clicks TSMI_LocTheoTienThueXe, checks Column(4), then calls Fill(app) again, clicks TSMI_LocTheoSoGioThue, checks again, refills, and clicks TSMI_LocTheoTinhTrang. A comment explains that the refill is there so each sort starts from the same list order. That is manual test isolation inside one method. The first failing Assert.Equal stops the method. If the fee sort is wrong, the hour and status sorts go unreported, and the test name does not tell which menu item misbehaved.

I am turning that test into a Theory with three InlineData rows. Each row holds the menu item name and the expected order of names as a string array. Each case then runs on its own App, so the "refill before each sort" step disappears because every case starts from a brand new filled store. The expected orders stay character for character as they are. The fee sort still expects A, B, C, M2, M3, M1, M4, the hour sort B, C, A, M2, M3, M4, M1, and the status sort C, A, B, M3, M1, M2, M4. The explanation of why M2 comes before M3 and M1 before M4 stays as a comment above the rows. The comment about refilling is replaced by one saying each case gets its own filled App. Assert.Equal still compares a string array against app.Column(4), exactly as the inline arrays did before, so the comparison overload does not change.

For the shared setup I am adding a small factory, Filled(), that creates an App, applies Fill and returns it. Tests then write using (var app = Filled()). I keep Fill itself. The save-and-read test still overwrites LSTXEDAP[0] after filling, and other code may want to refill an existing App. I considered having Fill create the App itself, but that would change its signature for nothing.

One edge case is what happens if Fill throws between new App() and the return. The caller's using statement has not taken ownership yet, so the App would never be disposed. Fill only assigns two lists, so a throw is unlikely. Still, App probably owns a working folder and a form, and leaking one on a setup failure is the kind of bug that is hard to trace later. So the factory wraps Fill in a try, disposes the App in the catch and rethrows. That keeps the same disposal guarantee the using statements gave before.

The other three tests change only in their opening. The total test still expects "Tổng Tiền: Tổng tiền cho thuê xe đến thời điểm hiện tại là 900040 VNĐ". The clearing test still clicks TSMI_XoaXeDaTra with App.No, checks that seven rows remain, and after App.Yes expects A, C, M1, M3. The save-and-read test still swaps in the fractional A row and round-trips through a.txt and b.txt. Their comments stay true because none of them mentions how the App is filled. The blank-line test keeps new App() because it must start empty.

Take the fee sort as an example. Today it runs on a list just built by the first Fill(app) and yields A, B, C, M2, M3, M1, M4. The status sort runs on a list rebuilt by a second refill and yields C, A, B, M3, M1, M2, M4. Under the theory the same two clicks run on two separate Apps, each filled once by Filled(), and give the same two orders. If the status sort regressed, the runner would now report only the TSMI_LocTheoTinhTrang case as failing, and the fee and hour cases would still pass.

The test to watch after this is the theory itself. It should report three separate cases, and every previous assertion should still appear somewhere: one total, three sort orders, the seven-row count after No, the four names after Yes, the file equality and the 6 and 8 counts. None of them is loosened. The behavioural differences are that each sort case now gets its own App, with its own form and fresh working folder, instead of sharing one, and that a failing sort no longer stops the others from being checked.

@@ -37,45 +37,57 @@
             };
         }
 
+        /// <summary>
+        /// A fresh App with <see cref="Fill"/> already applied. The App is disposed if filling
+        /// fails, so it is never left open before the caller's using takes it over.
+        /// </summary>
+        static App Filled()
+        {
+            var app = new App();
+            try
+            {
+                Fill(app);
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+            return app;
+        }
+
         [Fact]
         public void TongTienSumsEachRentalsOwnFee()
         {
-            using (var app = new App())
+            using (var app = Filled())
             {
-                Fill(app);
                 // 900040 is 50000 + 30000 + 20000 for the bicycles plus 200000 + 450000 + 150000 +
                 // 40 for the motorbikes. M4 gives 40 only because its own rate of 20 is used.
                 Assert.Equal("Tổng Tiền: Tổng tiền cho thuê xe đến thời điểm hiện tại là 900040 VNĐ", app.Click("TSMI_TinhTongTien").Single());
             }
         }
 
-        [Fact]
-        public void LocSortsBicyclesThenMotorbikesByType()
+        [Theory]
+        // Bicycles come first, then 100cc motorbikes, then 250cc ones. By fee, each group runs
+        // from high to low: M2 (450000) before M3 (150000), then M1 (200000) before M4 (40).
+        [InlineData("TSMI_LocTheoTienThueXe", new[] { "A", "B", "C", "M2", "M3", "M1", "M4" })]
+        [InlineData("TSMI_LocTheoSoGioThue", new[] { "B", "C", "A", "M2", "M3", "M4", "M1" })]
+        [InlineData("TSMI_LocTheoTinhTrang", new[] { "C", "A", "B", "M3", "M1", "M2", "M4" })]
+        public void LocSortsBicyclesThenMotorbikesByType(string menu, string[] expected)
         {
-            using (var app = new App())
+            // Each case gets its own filled App, so every sort starts from the same list order.
+            using (var app = Filled())
             {
-                Fill(app);
-                app.Click("TSMI_LocTheoTienThueXe");
-                // Bicycles come first, then 100cc motorbikes, then 250cc ones, each group by fee
-                // from high to low: M2 (450000) before M3 (150000), then M1 (200000) before M4
-                // (40).
-                Assert.Equal(new[] { "A", "B", "C", "M2", "M3", "M1", "M4" }, app.Column(4));
-                // Refilled before each sort so every sort starts from the same list order.
-                Fill(app);
-                app.Click("TSMI_LocTheoSoGioThue");
-                Assert.Equal(new[] { "B", "C", "A", "M2", "M3", "M4", "M1" }, app.Column(4));
-                Fill(app);
-                app.Click("TSMI_LocTheoTinhTrang");
-                Assert.Equal(new[] { "C", "A", "B", "M3", "M1", "M2", "M4" }, app.Column(4));
+                app.Click(menu);
+                Assert.Equal(expected, app.Column(4));
             }
         }
 
         [Fact]
         public void XoaXeDaTraRemovesReturnedRentalsAfterYes()
         {
-            using (var app = new App())
+            using (var app = Filled())
             {
-                Fill(app);
                 app.Click("TSMI_XoaXeDaTra", App.No);
                 Assert.Equal(7, app.CH.LSTXEDAP.Count + app.CH.LSTXEMAY.Count);
                 app.Click("TSMI_XoaXeDaTra", App.Yes);
@@ -87,9 +99,8 @@
         [Fact]
         public void LuuThenDocGivesBackEveryFieldAndKeepsRowsAlreadyThere()
         {
-            using (var app = new App())
+            using (var app = Filled())
             {
-                Fill(app);
                 // Fractional hours and a fractional paid amount check that decimals survive the
                 // round trip.
                 app.CH.LSTXEDAP[0] = new XeDap("A", "1", 1.5, Ngay, 0.25, 50000, 0, 50000);
